When a callout response arrives while no call information is loaded in memory, for example after the app or phone was restarted, it is thrown away. The saved trip keeps showing the callout as sent and unanswered, and the driver is never told that a reply came in. No-show responses already survive this case by being written into the stored call information.

Callout responses should get the same treatment: recorded on the matching pickup in the saved call information and announced to the driver with a local notification. A notification should also be shown when the trip is loaded normally.

Today `CalloutResponseHandler` starts by checking `CurrentCallInformation`. That value comes from the main view model. If it is null, the handler sets `msg.Processed = true` and returns. The comment says this happens when the driver was offline for a while and the app or phone was restarted. That is exactly when a reply from dispatch matters most. The driver sent a callout, lost the app for a moment, and the answer arrives before the trip is loaded back into memory. The packet is marked processed, so it is not retried. The stored pickup keeps `CallOutSent` true and `CallOutResponseReceived` false, and `CallOutResponse` is never set. When the trip is loaded again, the app most likely still shows the callout as pending.

`NoLoadResponseHandler` covers the same case already. When `CurrentCallInformation` is null, it reads the stored call information, finds the pickup whose `PassengerTripStopID` matches, updates the response flags, and calls `DatabaseService.CallInformationTable.UpdateCurrentCallInformation(callInformation)`. Callouts should behave the same way. I will give the callout handler a database fallback that follows that pattern: load the stored call information, drop the response if the trip is completed, set `CallOutResponse`, `CallOutResponseReceived = true` and `CallOutSent = false` on the matching pickup, store it in `msg.PassengerTripStop`, and save the call information back.

One other approach would be to mark the packet unprocessed and let it be retried until call information is loaded. I am not taking that one. It leans on retry behaviour elsewhere that I would have to check first, and it could keep a stale reply for a finished trip around forever. The no-show handler already settles this question by writing into the saved model and marking the message processed, and matching it keeps the two handlers predictable. The fallback therefore sets `msg.Processed = true` whatever the outcome: no stored call information, a completed trip, an unknown stop, or a successful update. For the "nothing stored" case this is the same as today.

The fallback does not open the `CalloutResponseView` modal dialog. The driver may be anywhere in the app, possibly not even inside the trip. The no-show fallback shows no dialog either. It also does not send `CallInformationUpdatedMessage`, because nothing is bound to in-memory call information at that point. What the driver does need is a signal, so the fallback shows a local notification through `NotificationService.ShowLocalNotification`, run through `Dispatcher.InvokeOnMainThread` like the other UI work in this class. That overload takes a title and a body and is already used for the no-show notification.

The live path has the same gap in a smaller form. It opens the modal dialog, but unlike the no-show live path it raises no local notification. If the app is in the background, the driver may never notice the reply. So the live path gets the same notification just before the dialog. Both paths use the same title and body, so I will keep them as two private constants at the top of the class. That keeps the wording from drifting apart.

Four places now need the same search: the live and stored callout paths and the live and stored no-show paths. Each walks `VehicleTrip.VehicleTripStops` and calls `PassengerTripStopPUs.Find` with a lambda on `PassengerTripStopID`. I will add one private static helper that takes the call information and a `System.Predicate<PassengerTripStopPU>`, loops over the stops, and returns the first match or null. `Find` with a lambda is already in use, so `PassengerTripStopPUs` is probably a `List<PassengerTripStopPU>`, whose `Find` takes exactly that predicate type.

I keep the helper on a predicate rather than on an id argument. I do not want to tie it to the concrete type of `PassengerTripStopId`. The comparison stays written at each call site, exactly as it reads now.

The old loops stop at the first stop that contains a match, through `break`. The helper returns at that same point, so the order of the search and the pickup it finds do not change. I will rewrite the existing loops as a call to the helper followed by an `if (pu != null)` block. The `break` statements go, since there is no loop left to leave. In the no-show live path the early return for `StopStatusType.Completed` stays inside that block, still before any flag is touched, so a response for a completed stop is still dropped in the same way. The `msg.Processed` checks after the two live lookups keep deciding whether the dialog and notification code runs, as they do now.

On scoping: `pu` now lives at the top level of `CalloutResponseHandler`. In the no-show handler it lives in the `if` body and in the `else` body. Those are sibling scopes, so the two declarations do not clash. The dispatcher lambdas capture only `msg`, as before.

Here is one example. `CurrentCallInformation` is null, and the database holds a trip that is not completed, with a pickup whose `PassengerTripStopID` is 7 and whose `CallOutSent` is true. A callout response arrives for stop 7 with response text "Coming out". Under the present lines the message becomes processed, nothing is written, and the stored pickup still says the callout is sent with no response. Under the new lines the stored pickup gets `CallOutResponse` "Coming out", `CallOutResponseReceived` true and `CallOutSent` false, the call information is saved, `msg.PassengerTripStop` points at that pickup, and the driver sees the "Callout Response" notification.

A second example uses the same setup, but the stored trip has `Completed` set. Both the present and the new lines mark the message processed and change nothing, and no notification is shown. If the stop id matches no pickup, the new fallback also just marks the message processed without saving or notifying, which matches how the no-show fallback ends.

One edge case is a stored pickup whose stop is already completed. The live callout path has never checked `StopStatus`, so the fallback does not check it either. The response is recorded, which does no harm on a finished stop. The comment above the null check has to change, because it would be false once the branch no longer simply discards the packet. I will also extend the summary of `CalloutResponseHandler` to mention the stored fallback.

Tests should pin down several things. With no in-memory call information and a matching stored pickup, the saved model is updated, `UpdateCurrentCallInformation` is called once, and `msg.Processed` is true. With a completed stored trip, nothing is saved. With an unknown stop id, nothing is saved but the message is still processed. When call information is loaded, the live path still updates the pickup, sends `CallInformationUpdatedMessage`, and now raises the local notification along with the modal dialog.

For no-show responses, tests should confirm that behaviour is unchanged: same flags and same early exit for a completed stop in the live path, and the same single save in the stored path.

@@ -18,6 +18,16 @@
     public class IncomingPacketProcessorService : ServiceBase
     {
         /// <summary>
+        /// Title of the local notification shown when a callout response arrives
+        /// </summary>
+        private const string CalloutResponseNotificationTitle = "Callout Response";
+
+        /// <summary>
+        /// Body of the local notification shown when a callout response arrives
+        /// </summary>
+        private const string CalloutResponseNotificationBody = "Your callout has received a response.";
+
+        /// <summary>
         /// Constructor adds handlers to messages
         /// </summary>
         public IncomingPacketProcessorService()
@@ -226,49 +236,48 @@
         }
 
         /// <summary>
-        /// Handles a new incoming callout response packet
+        /// Handles a new incoming callout response packet.
+        /// If no call information is loaded, the response is recorded in the saved call information instead.
         /// </summary>
         /// <param name="msg">The incoming packet container</param>
         internal void CalloutResponseHandler(CalloutResponseReceived msg)
         {
-            // This can happen if the driver is off line for a bit after we went Posted the app (or phone) is restarted
+            // This can happen if the driver is off line for a bit after we went Posted the app (or phone) is restarted.
+            // Record the response in the saved call information so it isn't lost.
             if (CurrentCallInformation == null)
+            {
+                CalloutResponseFromDatabaseHandler(msg);
+                return;
+            }
+
+            // Its possible a late response for an old ride is coming in - throw it away.
+            if (CurrentCallInformation.Body.VehicleTrip.Completed)
             {
                 msg.Processed = true;
                 return;
             }
 
-            // Its possible a late response for an old ride is coming in - throw it away.
-            if (CurrentCallInformation.Body.VehicleTrip.Completed)
-            {
+            // Find the stop in our call information
+            PassengerTripStopPU pu = FindPassengerTripStopPU(CurrentCallInformation, i => i.PassengerTripStopID == msg.CalloutResponse.Body.PassengerTripStopId);
+
+            if (pu != null)
+            {
+                pu.CallOutResponse = msg.CalloutResponse.Body.Response;
+                pu.CallOutResponseReceived = true;
+                pu.CallOutSent = false;
+
                 msg.Processed = true;
-                return;
-            }
-
-            // Find the stop in our call information
-            foreach (VehicleTripStop vehicleTripStop in CurrentCallInformation.Body.VehicleTrip.VehicleTripStops)
-            {
-                PassengerTripStopPU pu = vehicleTripStop.PassengerTripStopPUs.Find(i => i.PassengerTripStopID == msg.CalloutResponse.Body.PassengerTripStopId);
-
-                if (pu != null)
-                {
-                    pu.CallOutResponse = msg.CalloutResponse.Body.Response;
-                    pu.CallOutResponseReceived = true;
-                    pu.CallOutSent = false;
-
-                    msg.Processed = true;
-                    msg.PassengerTripStop = pu;
-
-                    MessagingService.Send(new CallInformationUpdatedMessage());
-
-                    break;
-                }
+                msg.PassengerTripStop = pu;
+
+                MessagingService.Send(new CallInformationUpdatedMessage());
             }
 
             if (msg.Processed)
             {
                 Dispatcher.InvokeOnMainThread(() =>
                 {
+                    NotificationService.ShowLocalNotification(CalloutResponseNotificationTitle, CalloutResponseNotificationBody);
+
                     NavigationService.ShowModalDialog("CalloutResponseView", new CalloutResponseData
                     {
                         Text = msg.CalloutResponse.Body.Response,
@@ -278,6 +287,63 @@
             }
         }
 
+        /// <summary>
+        /// Records a callout response in the call information saved in the database.
+        /// Used when CurrentCallInformation is null - most likely the driver restarted the app away from dispatch.
+        /// </summary>
+        /// <param name="msg">The incoming packet container</param>
+        private void CalloutResponseFromDatabaseHandler(CalloutResponseReceived msg)
+        {
+            IncomingCallInformation callInformation = DatabaseService.CallInformationTable.GetCurrentCallInformation();
+
+            // Nothing saved, or a late response for an old ride - throw it away.
+            if (callInformation == null || callInformation.Body.VehicleTrip.Completed)
+            {
+                msg.Processed = true;
+                return;
+            }
+
+            PassengerTripStopPU pu = FindPassengerTripStopPU(callInformation, i => i.PassengerTripStopID == msg.CalloutResponse.Body.PassengerTripStopId);
+
+            if (pu != null)
+            {
+                pu.CallOutResponse = msg.CalloutResponse.Body.Response;
+                pu.CallOutResponseReceived = true;
+                pu.CallOutSent = false;
+
+                msg.PassengerTripStop = pu;
+
+                // Save the updated CallInformation back into the Database
+                DatabaseService.CallInformationTable.UpdateCurrentCallInformation(callInformation);
+
+                Dispatcher.InvokeOnMainThread(() =>
+                {
+                    NotificationService.ShowLocalNotification(CalloutResponseNotificationTitle, CalloutResponseNotificationBody);
+                });
+            }
+
+            msg.Processed = true;
+        }
+
+        /// <summary>
+        /// Finds the first pick up stop in the given call information that matches the condition
+        /// </summary>
+        /// <param name="callInformation">The call information to search</param>
+        /// <param name="match">The condition the pick up stop has to meet</param>
+        /// <returns>The matching pick up stop, or null if none was found</returns>
+        private static PassengerTripStopPU FindPassengerTripStopPU(IncomingCallInformation callInformation, System.Predicate<PassengerTripStopPU> match)
+        {
+            foreach (VehicleTripStop vehicleTripStop in callInformation.Body.VehicleTrip.VehicleTripStops)
+            {
+                PassengerTripStopPU pu = vehicleTripStop.PassengerTripStopPUs.Find(match);
+
+                if (pu != null)
+                    return pu;
+            }
+
+            return null;
+        }
+
         private RelayCommand<PassengerTripStopPU> NoShowConfirmedCommand => new RelayCommand<PassengerTripStopPU>(item =>
         {
             if (item.NoShowApproved)
@@ -302,29 +368,25 @@
                     return;
                 }
 
-                foreach (VehicleTripStop vehicleTripStop in CurrentCallInformation.Body.VehicleTrip.VehicleTripStops)
-                {
-                    PassengerTripStopPU pu = vehicleTripStop.PassengerTripStopPUs.Find(i => i.PassengerTripStopID == msg.Response.Body.PassengerTripStopId);
-                    if (pu != null)
-                    {
-                        // This store has already been completed - toss it
-                        if (pu.StopStatus == StopStatusType.Completed)
-                        {
-                            msg.Processed = true;
-                            return;
-                        }
-
-                        pu.NoShowResponseReceived = true;
-                        pu.NoShowSent = false;
-                        pu.NoShowApproved = (msg.Response.Body.Response == NoLoadResponseType.Approved);
-
+                PassengerTripStopPU pu = FindPassengerTripStopPU(CurrentCallInformation, i => i.PassengerTripStopID == msg.Response.Body.PassengerTripStopId);
+
+                if (pu != null)
+                {
+                    // This store has already been completed - toss it
+                    if (pu.StopStatus == StopStatusType.Completed)
+                    {
                         msg.Processed = true;
-                        msg.PassengerTripStop = pu;
-
-                        MessagingService.Send(new CallInformationUpdatedMessage());
-
-                        break;
-                    }
+                        return;
+                    }
+
+                    pu.NoShowResponseReceived = true;
+                    pu.NoShowSent = false;
+                    pu.NoShowApproved = (msg.Response.Body.Response == NoLoadResponseType.Approved);
+
+                    msg.Processed = true;
+                    msg.PassengerTripStop = pu;
+
+                    MessagingService.Send(new CallInformationUpdatedMessage());
                 }
 
                 if (msg.Processed)
@@ -360,24 +422,19 @@
                     }
 
                     // Find the stop in our call information
-                    foreach (VehicleTripStop vehicleTripStop in callInformation.Body.VehicleTrip.VehicleTripStops)
-                    {
-                        PassengerTripStopPU pu = vehicleTripStop.PassengerTripStopPUs.Find(i => i.PassengerTripStopID == msg.Response.Body.PassengerTripStopId);
-
-                        if (pu != null)
-                        {
-                            pu.NoShowResponseReceived = true;
-                            pu.NoShowSent = false;
-                            pu.NoShowApproved = (msg.Response.Body.Response == NoLoadResponseType.Approved);
-
-                            msg.Processed = true;
-                            msg.PassengerTripStop = pu;
-
-                            // Save the Merged CallInformation back into the Database
-                            DatabaseService.CallInformationTable.UpdateCurrentCallInformation(callInformation);
-
-                            break;
-                        }
+                    PassengerTripStopPU pu = FindPassengerTripStopPU(callInformation, i => i.PassengerTripStopID == msg.Response.Body.PassengerTripStopId);
+
+                    if (pu != null)
+                    {
+                        pu.NoShowResponseReceived = true;
+                        pu.NoShowSent = false;
+                        pu.NoShowApproved = (msg.Response.Body.Response == NoLoadResponseType.Approved);
+
+                        msg.Processed = true;
+                        msg.PassengerTripStop = pu;
+
+                        // Save the Merged CallInformation back into the Database
+                        DatabaseService.CallInformationTable.UpdateCurrentCallInformation(callInformation);
                     }
                 }
 
